There is no way to say once how all nodes or all edges of a graph should look. A caller who wants every node to be a box has to set that on each node, or hand-write raw DOT text. Let callers set default attributes for all nodes and for all edges of a graph, with common ones such as colour, style and shape as easy to reach as any other attribute. A subgraph should also be able to carry defaults for the nodes it introduces. A node's or edge's own attributes still win, and graphs without defaults must render exactly as today.

DOT has a statement made for this need: `node [shape="box"]` or `edge [style="dashed"]` sets attributes for everything of that kind that comes into being after it in the same scope. The header comment lists what GetAsDot writes as graph attributes, subgraphs, node statements and edges, and nothing in that list is a default. A caller who wants a uniform look therefore sets the same attribute again and again, or puts a raw statement into ExtraContent and gives up the typed properties.

Position in the output is what matters most here. Graphviz applies a default only to nodes created after the statement, and merely mentioning a name creates the node. Subgraphs come before node statements in the documented order, and each subgraph writes the names of its nodes. If I write the defaults next to the node statements, every node that sits in a subgraph already exists by then and misses them. So the defaults have to go before the loop over `_subgraphs`, right after the two AppendLine calls that close the graph attributes.

For the API I want something that matches how attributes are already set: typed properties in front, and a raw Properties dictionary for everything else. A bare dictionary on Graph would be shorter, but then the most common request, a shape for all nodes, is the one that needs a string key. I therefore add a small nested class, Defaults, with Color, Style, Shape and Properties, and expose it as NodeDefaults and EdgeDefaults on the graph.

I consider using a Graph.Node as the holder of node defaults, since a node carries attributes anyway. I reject it because such an object is also something that can be passed to AddNode or joined by an edge, and it would then turn up in the drawing as a node called "node", which is a DOT keyword. There is also no equally cheap counterpart for edges, because an Edge registers itself with two endpoints when it is constructed. A separate class cannot be misused that way.

One class serves both kinds, with the keyword passed to its constructor. Color and Style mean something for nodes and edges alike. Shape only means something for nodes, and Graphviz does not use it on an edge. Splitting the class in two for that single property seems too much, so I say it in the comment on Shape instead.

Defaults renders itself through its own GetAsDot, just as a subgraph does. With no attributes it returns an empty string, and otherwise it returns a single line ending in Environment.NewLine, which is also what AppendLine ends its lines with. That empty string is what keeps existing output intact: appending it adds no blank line and no empty `node []`. Both the graph and the subgraph can append the result without a condition of their own.

Values are quoted, unlike the subgraph's own attributes, which are joined as plain key=value. Inside an attribute list, quotes let a colour such as `#ffeecc` or a font name with a space through, and a bare value would break on either. I do not add any escaping of quote characters inside values, so a caller who needs one in a default has to write it escaped.

For a concrete graph, take NodeDefaults.Shape set to "box" and EdgeDefaults.Style set to "dashed". Today the two AppendLine calls are followed directly by the first subgraph, and there is no place to ask for anything in between. With the new lines, `node [shape="box"]` and then `edge [style="dashed"]` stand on two lines just before that first subgraph. If Style is then set to "filled" on the node defaults as well, the first line becomes `node [shape="box",style="filled"]`. If neither is set, the text there is what it is now.

Subgraphs deserve node defaults too, because a group of nodes that shares a look is a natural reason to form one. In DOT, a default inside braces ends with the braces, so it does not leak into the rest of the graph. The statement has to come before the loop that writes `node.Name`, for the same reason as above. For a subgraph whose only attribute is rank=same, with nodes A and B, the present lines give `rank=same`, `A`, `B`. With NodeDefaults.Shape set to "box" on that subgraph they give `rank=same`, `node [shape="box"]`, `A`, `B`.

I leave edge defaults out of Subgraph on purpose. The subgraph writes node names, and the header comment places edges after the subgraphs, at graph level. An `edge [...]` statement inside the braces would go out of scope before any edge is written, so the property would look useful and do nothing. Leaving it out is more honest than offering it with a warning.

There is one case callers need to know about. A node belongs to the scope that mentions it first, so a node added to two subgraphs takes the defaults of whichever is written first, and the second one's defaults pass it by. That is how DOT works, and reordering or repeating attributes to hide it would change output for everyone. I state it in the comment on the subgraph's property.

ExtraContent needs a thought as well, because it is the likely workaround today: someone may already have a raw `node [...]` in it. My statements come after that text, so Graphviz merges the two and, on the same key, the typed default wins. A node mentioned in the raw text is already created at that point and does not pick up the typed defaults. Both follow from the order, and the comment on NodeDefaults records the first. Anyone who keeps using only ExtraContent sees no difference.

The getters follow the existing habit of TryGetValue into a local, so an unset Color, Style or Shape reads as null. Setting one to null stores the key and renders it as an empty quoted value. To take a default away again, the caller removes the key from Properties, and when the last key is gone the whole statement disappears.

The header comment and the summary on Subgraph both describe the output, and both would be out of date, so they change too. A test should pin down that a graph with no defaults renders the same text as before, that the node and edge statements precede the first subgraph, and that several attributes are joined by a comma in one statement. For subgraphs it should check that the default stands after the rank line and before the first node name. It is also worth checking that a default set only through Properties, for instance `fontname`, is written in the same way as the typed ones.

@@ -1,8 +1,9 @@
 /*
  * Builds a directed graph in memory and renders it as Graphviz DOT text. Callers create nodes by
  * name through GetOrCreateNode, connect them with CreateEdge, group nodes into Subgraph blocks,
- * and set attributes through typed properties or the raw Properties dictionaries. GetAsDot writes
- * graph attributes, subgraphs, node statements and edges, in that order. Each Edge registers
+ * and set attributes through typed properties or the raw Properties dictionaries. NodeDefaults and
+ * EdgeDefaults hold attributes for every node or edge that has no value of its own. GetAsDot writes
+ * graph attributes, defaults, subgraphs, node statements and edges, in that order. Each Edge registers
  * itself with both of its endpoint nodes when constructed, which is how a node knows its edge
  * count and its neighbours. Node names serve as dictionary keys and are written unquoted into the
  * output.
@@ -66,6 +67,31 @@
 	public string ExtraContent { get; set; }
 
 	/// <summary>
+	/// Attributes for every node that does not set its own value, written as one node [...]
+	/// statement. It comes after ExtraContent, so on the same key it wins over a raw node [...]
+	/// statement there.
+	/// </summary>
+	public Graph.Defaults NodeDefaults
+	{
+		get
+		{
+			return _nodeDefaults;
+		}
+	}
+
+	/// <summary>
+	/// Attributes for every edge that does not set its own value, written as one edge [...]
+	/// statement.
+	/// </summary>
+	public Graph.Defaults EdgeDefaults
+	{
+		get
+		{
+			return _edgeDefaults;
+		}
+	}
+
+	/// <summary>
 	/// Repeated calls with the same name return the same Node, so every edge and subgraph referring
 	/// to that name shares one object.
 	/// </summary>
@@ -136,6 +162,11 @@
 		stringBuilder.AppendLine();
 		stringBuilder.AppendLine();
 		
+		// Defaults only reach nodes created after them, and a subgraph creates the nodes it names,
+		// so they have to be written before the subgraphs. Unset defaults write nothing.
+		stringBuilder.Append(_nodeDefaults.GetAsDot());
+		stringBuilder.Append(_edgeDefaults.GetAsDot());
+
 		foreach (Graph.Subgraph subgraph in _subgraphs)
 		{
             stringBuilder.Append(subgraph.GetAsDot());
@@ -186,6 +217,92 @@
     private Dictionary<string, Graph.Node> _nodes = new Dictionary<string, Graph.Node>();
     private List<Graph.Edge> _edges = new List<Graph.Edge>();
     private List<Graph.Subgraph> _subgraphs = new List<Graph.Subgraph>();
+    private readonly Graph.Defaults _nodeDefaults = new Graph.Defaults("node");
+    private readonly Graph.Defaults _edgeDefaults = new Graph.Defaults("edge");
+
+    /// <summary>
+    /// Default attributes for one kind of element. The keyword given to the constructor, node or
+    /// edge, starts the DOT statement. Attributes without a typed property go through Properties.
+    /// </summary>
+    public class Defaults
+    {
+        public Defaults(string keyword)
+        {
+            _keyword = keyword;
+        }
+
+        public string Color
+        {
+            get
+            {
+                string result = string.Empty;
+                _properties.TryGetValue("color", out result);
+                return result;
+            }
+            set
+            {
+                _properties["color"] = value;
+            }
+        }
+
+        public string Style
+        {
+            get
+            {
+                string result = string.Empty;
+                _properties.TryGetValue("style", out result);
+                return result;
+            }
+            set
+            {
+                _properties["style"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for nodes. Graphviz does not use a shape on edges.
+        /// </summary>
+        public string Shape
+        {
+            get
+            {
+                string result = string.Empty;
+                _properties.TryGetValue("shape", out result);
+                return result;
+            }
+            set
+            {
+                _properties["shape"] = value;
+            }
+        }
+
+        public Dictionary<string, string> Properties
+        {
+            get
+            {
+                return _properties;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line such as node [shape="box",style="filled"], or an empty string when no
+        /// attribute is set.
+        /// </summary>
+        public string GetAsDot()
+        {
+            if (_properties.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var properties = from kvp in _properties select kvp.Key + "=\"" + kvp.Value + "\"";
+            return _keyword + " [" + string.Join(",", properties.ToArray()) + "]" + Environment.NewLine;
+        }
+
+        private readonly string _keyword;
+        private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+    }
+
     /// <summary>
     /// The constructor registers the edge with both endpoints. Constructing an Edge directly
     /// therefore changes those nodes even though the edge is never added to a graph's edge list.
@@ -398,8 +515,8 @@
     }
 
     /// <summary>
-    /// An anonymous { } block in the DOT output, holding unquoted attributes and a list of node
-    /// names.
+    /// An anonymous { } block in the DOT output, holding unquoted attributes, optional defaults for
+    /// its nodes and a list of node names.
     /// </summary>
     public class Subgraph
     {
@@ -437,6 +554,19 @@
             }
         }
 
+        /// <summary>
+        /// Attributes for the nodes this subgraph introduces. A node that an earlier subgraph
+        /// already names keeps the defaults it got there. There is no counterpart for edges,
+        /// because edges are written outside the subgraphs.
+        /// </summary>
+        public Graph.Defaults NodeDefaults
+        {
+            get
+            {
+                return _nodeDefaults;
+            }
+        }
+
         public List<Graph.Node> Nodes
         {
             get
@@ -458,6 +588,9 @@
             stringBuilder.Append(string.Join("\n", properties.ToArray()));
             stringBuilder.AppendLine();
 
+            // Must precede the names, since naming a node creates it.
+            stringBuilder.Append(_nodeDefaults.GetAsDot());
+
             foreach (Graph.Node node in _nodes)
             {
                 stringBuilder.AppendLine(node.Name);
@@ -476,6 +609,7 @@
         }
 
         private Graph.Rank _rank;
+        private readonly Graph.Defaults _nodeDefaults = new Graph.Defaults("node");
         private List<Graph.Node> _nodes = new List<Graph.Node>();
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
     }
